The navigation service drops the query string of every stored link. It caches only the URI's absolute path, so a link that carries a query such as ?id=5 reaches the link service as the bare path, and any parameters the link needed are lost. Links that differ only in their query also collapse into one cache entry. We want an opt-in setting that keeps the query string with the cached path and passes it on when the link is resolved. The default behaviour, including how a root "/" link is treated, must stay exactly as it is today.

Today `Store` trims the incoming text and parses it with `new Uri(...)`. If the URI's `AbsolutePath` is anything other than "/", it adds that path to the static `LinkCache` HashSet. Then it marks the result valid and publishes `LinkAvailableEvent`. `Get` takes `LinkCache.LastOrDefault()`, hands that string to `LinkService.GetLinkAsync`, and clears the cache in its `finally`. The only thing that travels from `Store` to `Get` is the string in the set, so anything `Store` leaves out of that string is gone for good.

`AbsolutePath` leaves out the query and the fragment. Take an absolute link whose path is /abc and whose query is ?id=5. It caches "/abc", and `Get` asks the link service for "/abc". If the link service can resolve query-bearing paths, and links of this kind usually carry their parameters in the query, that information is lost before the lookup starts. Two links with path /abc and queries ?id=5 and ?id=6 both cache "/abc", and the HashSet collapses them into one entry.

Some callers probably rely on getting only the bare path, so switching every link to `PathAndQuery` is not an option. It would change what `GetLinkAsync` receives for every link that has a query. The service is registered as a singleton through dependency injection with only its `ILinkService` constructor, so I do not want a second constructor parameter either. Extra constructors make the container's choice less obvious, and the class already keeps its collaborators in static state anyway. A static, settable `IncludeQuery` option next to the static `LinkService` property fits how the class is built now. It defaults to false, so nothing changes unless someone turns it on.

I will move the decision about what to cache into a small private static helper that takes the parsed `Uri` and returns either the string to cache or null. `Store` then adds the helper's result when it is not null. Keeping this separate makes the rule easy to read and easy to test indirectly through `Store`. `Store` stays in charge of validity and event publishing, and those do not depend on the option at all: `result.IsValid` is set to true after a successful parse exactly as before, and the event arguments are still built from `result.Link` and `result.IsValid`.

A root link with a query is the tricky case. Today a link whose path is "/" counts as valid and caches nothing, and the comment in `Store` says so. With the option on, I could cache "/?x=1", but that would change the meaning of the existing root rule in a way the task does not ask for. I will keep the rule keyed on `AbsolutePath` alone: a root link caches nothing whether or not it has a query. I will say so in the helper's comment, so the earlier promise still holds where it now lives.

The second choice is what to do when the option is on but the link has no query. `Uri.Query` is the empty string in that case and `PathAndQuery` would equal `AbsolutePath`. Even so, I will check `string.IsNullOrEmpty(uri.Query)` and return `AbsolutePath` directly, so the no-query case is identical in both modes without my having to reason about how `PathAndQuery` behaves. The fragment stays out in both modes. It is client-side and `PathAndQuery` does not include it. `Uri.Query` comes with its leading "?" and in escaped form, and `AbsolutePath` is escaped as well, so the two parts join cleanly.

Here are the values. Take an absolute link with path /abc and query ?id=5. With the option off, the cache holds "/abc" before and after the change, and `Get` passes "/abc". With the option on, the cache holds "/abc?id=5" and `Get` passes "/abc?id=5". A link with path "/" and query ?x=1 caches nothing under both settings, is reported valid, and `Get` returns null. Text that is not an absolute URI still throws in the constructor, is logged and is reported invalid. The helper never runs for it.

With the option on, one side effect matters. "/abc?id=5" and "/abc?id=6" are now distinct entries in the set, where before they collapsed. `Get` still takes `LastOrDefault()` from a HashSet, whose order is not tied to insertion, and still clears the whole set afterwards. So when several links are stored before one `Get`, which one wins was already unspecified and stays that way. The option only means more distinct entries can be in play. Fixing that ordering is a separate concern. I will not touch it here, but I will note near the `Get` lookup that the string may now carry a query and is passed on unchanged.

Several comments go stale and need updating: the file header, which says the static `Store` caches the link's path; the `LinkCache` summary, which promises "URI absolute paths only"; and the inline comment in `Store` about "/abc" caching "/abc". The header and the summary must say that the query is kept when the option is set. The inline comment moves partly into the helper, because that is where the root rule now lives. `LinkCache` keeps its name, type and public static visibility so nothing outside breaks. `LinkService` and the constructor stay as they are.

Tests should cover both settings. With `IncludeQuery` false, storing a link with path /abc and query ?id=5 leaves exactly "/abc" in `LinkCache`. With it true, the set holds "/abc?id=5". With it true and no query, it holds "/abc". A root link with a query leaves the set empty under both settings while `IsValid` is true. A `Get` after a query-bearing store calls the link service with the path and query string. Because both the option and the cache are static, each test has to reset `IncludeQuery` and clear `LinkCache`, or the state leaks between tests.

Last, the option is read at `Store` time, not at `Get` time. If someone turns it on after a link has been stored, the entry already cached keeps the form it had. That is the natural behaviour for a per-store decision, and the summary on the property will say the setting applies to links stored afterwards.

@@ -1,6 +1,7 @@
 /*
  * Remembers incoming link URLs and later resolves the cached one into an ILink. The static Store
- * validates a link, caches its path and publishes LinkAvailableEvent with the validity every time.
+ * validates a link, caches its path (plus its query string when IncludeQuery is set) and
+ * publishes LinkAvailableEvent with the validity every time.
  * Get takes a cached path, asks the static LinkService for it and then empties the cache.
  */
 using System;
@@ -23,8 +24,15 @@
         public static ILinkService LinkService { get; set; }
 
         /// <summary>
-        /// Holds URI absolute paths only, with duplicates collapsed, and is shared by all instances
-        /// and by the static Store.
+        /// When true, Store keeps a link's query string together with its absolute path, so Get
+        /// passes both to the LinkService. Off by default, which caches the absolute path only.
+        /// Applies to links stored after it is set; entries already cached keep their form.
+        /// </summary>
+        public static bool IncludeQuery { get; set; }
+
+        /// <summary>
+        /// Holds URI absolute paths, followed by their query string when IncludeQuery is set, with
+        /// duplicates collapsed, and is shared by all instances and by the static Store.
         /// </summary>
         public static HashSet<string> LinkCache = new HashSet<string>();
 
@@ -48,11 +56,12 @@
                     // Relative or malformed text makes the Uri constructor throw, which is caught
                     // below and marks the result invalid.
                     var uri = new Uri(link.Trim());
-                    // A link whose path is just "/" counts as valid but caches nothing, so Get
-                    // later finds no link. A link ending in /abc caches "/abc".
-                    if (uri.AbsolutePath != "/")
+                    // A link ending in /abc caches "/abc"; with IncludeQuery set, a link ending in
+                    // /abc?id=5 caches "/abc?id=5".
+                    var cacheKey = GetCacheKey(uri);
+                    if (cacheKey != null)
                     {
-                         LinkCache.Add(uri.AbsolutePath);
+                         LinkCache.Add(cacheKey);
                     }
                     result.IsValid = true;
                 }
@@ -69,10 +78,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the text that Store caches for a parsed link: the absolute path, followed by the
+        /// query string when IncludeQuery is set and the link has one. Returns null when nothing
+        /// should be cached.
+        /// </summary>
+        private static string GetCacheKey(Uri uri)
+        {
+            // A link whose path is just "/" counts as valid but caches nothing, so Get later
+            // finds no link, whether or not it carries a query.
+            if (uri.AbsolutePath == "/")
+            {
+                return null;
+            }
+
+            if (IncludeQuery && !string.IsNullOrEmpty(uri.Query))
+            {
+                return uri.PathAndQuery;
+            }
+
+            return uri.AbsolutePath;
+        }
+
         public async Task<ILink> Get()
         {
             ILink link = null;
-            // LastOrDefault takes the last entry in the HashSet's enumeration order.
+            // LastOrDefault takes the last entry in the HashSet's enumeration order. With
+            // IncludeQuery set the entry may carry a query string, which is passed on unchanged.
             var linkUrl = LinkCache.LastOrDefault();
 
             if(!string.IsNullOrEmpty(linkUrl))
